Printers are reported as Active whenever the user has not switched them to "work offline", even when Windows knows they cannot print: stopped, paused, offline at the device, jammed, out of paper or toner, door open, in error. The print service accepts jobs for such printers and they just sit in the queue. Status checks and the printer list should report these printers as Inactive. Low-paper and low-toner warnings should not block printing. Names, ports, filtering and the NotFound result should stay as they are.

Today the status of each printer in getPrinter comes from one property. WorkOffline is read, turned to a lower-case string and compared with "true". If it matches, the printer is Inactive; otherwise it is Active. That flag only reflects the user's choice to queue jobs without sending them. A printer the spooler has stopped, a paused queue, a device the port monitor reports as offline, or a printer with a paper jam all keep WorkOffline false. They come back Active. CheckStatusPrinter is what the document-printing path asks before it sends a job, so a job is sent to a printer that cannot print it. The list from GetPrinters, which goes out as JSON, tells the same story.

Win32_Printer already carries the missing information in the same object the loop iterates over. PrinterStatus has 6 for stopped printing and 7 for offline. ExtendedPrinterStatus adds 8 paused, 9 error and 11 not available on top of the same 6 and 7. DetectedErrorState covers the device side: 4 no paper, 6 no toner, 7 door open, 8 jammed, 9 offline, 10 service requested, 11 output bin full. Its values 3 and 5, low paper and low toner, are only warnings. A printer in that state still prints, so those must not turn it Inactive. 2 means no error and 0 or 1 mean unknown or other, which I also leave Active rather than guess.

I want the status decision out of the loop body and into one private method, getPrinterStatus, which the loop calls in place of the if/else. The WorkOffline check moves there unchanged, with the same ToString, ToLower and Equals("true"), and it still comes first. After it come the three numeric checks. Each reads a property and looks it up in a small static int array of blocking codes with Array.IndexOf. Anything else falls through to Active. Keeping the codes in named arrays at the top of the class, each with a comment giving the meaning of the numbers, keeps the magic numbers readable in one spot. It also keeps the condition from growing into one long boolean. Array.IndexOf and Convert need System, so the file gains using System next to the existing System.Collections.Generic.

I considered using the deprecated PrinterState bitmask instead. It mixes warnings and errors in bits that are awkward to interpret, and newer drivers fill it less reliably than the three properties above. I also considered mapping these states to new enum members. PrinterStatusTypeEnum is defined elsewhere and callers react to Inactive today. Reusing Inactive gives them the right behaviour without touching that enum or the JSON the socket sends.

The numeric properties are uint16 in WMI and come back boxed as ushort. Some drivers leave them unset, so the indexer can return null. A small readNumber helper returns -1 for null and otherwise Convert.ToInt32 of the value. -1 is in none of the arrays, so a printer that reports nothing extra keeps the verdict WorkOffline gives it, exactly as now. I deliberately do not add a null guard to the WorkOffline read. It behaves as before, and changing that is not part of this job.

Nothing else in the loop changes. The name filter for pdf, fax, xps and office still runs first and still causes NotFound for those names. Names keep their original case, the port name is still lowercased, and a printer is still matched on its full name case-insensitively. Status is still computed before the name comparison, as today. The order of the returned list is untouched, and CheckStatusPrinter still returns the first match or a NotFound model with the requested name.

Two examples show the difference. Take a printer with WorkOffline false, PrinterStatus 3 (idle), ExtendedPrinterStatus 3 and DetectedErrorState 8 because paper is jammed. Today it is Active. With the new lines DetectedErrorState 8 is in inactiveErrorStates, so it is Inactive. Now take a printer with WorkOffline false, PrinterStatus 3 and DetectedErrorState 3 for low paper. It is Active today and stays Active, because 3 is in none of the arrays. A printer with WorkOffline true is Inactive under both versions, whatever the other properties say.

The file header describes the status rule as WorkOffline only. That sentence becomes false, so I rewrite it to list the new conditions and the warning states that stay Active. The inline comment "printer is offline by user" moves with the WorkOffline check into the helper, next to a comment for the device-reported states.

A test should build a fake status source for each blocking code in the three arrays and assert Inactive. It should assert Active for DetectedErrorState 2, 3 and 5, for PrinterStatus 3, 4 and 5, and when all three properties are null. The existing WorkOffline true case should still yield Inactive. Because getPrinter queries live WMI, these checks probably belong against getPrinterStatus with a prepared ManagementObject, or as a manual check against a paused queue.

@@ -1,18 +1,30 @@
 /*
  * Lists installed printers by querying the WMI Win32_Printer class and maps each to a
- * PrinterModel. Names containing pdf, fax, xps or office in any case are skipped, and a printer
- * marked WorkOffline is Inactive, otherwise Active. GetPrinters returns every remaining printer;
+ * PrinterModel. Names containing pdf, fax, xps or office in any case are skipped. A printer is
+ * Inactive when it is marked WorkOffline, when its PrinterStatus or ExtendedPrinterStatus says it
+ * is stopped, offline, paused, in error or not available, or when its DetectedErrorState reports
+ * no paper, no toner, an open door, a jam, offline, a service request or a full output bin;
+ * low paper or low toner only warn and leave it Active. GetPrinters returns every remaining printer;
  * CheckStatusPrinter returns the first case-insensitive full-name match, or a NotFound model
  * carrying the requested name.
  */
 using NortaRen.Enum;
 using NortaRen.Model;
+using System;
 using System.Collections.Generic;
 
 namespace NortaRen
 {
     public class RequestPrinters
     {
+        // Win32_Printer.PrinterStatus values meaning the printer cannot print: Stopped Printing, Offline
+        private static readonly int[] inactivePrinterStatuses = { 6, 7 };
+        // Win32_Printer.ExtendedPrinterStatus: Stopped Printing, Offline, Paused, Error, Not Available
+        private static readonly int[] inactiveExtendedStatuses = { 6, 7, 8, 9, 11 };
+        // Win32_Printer.DetectedErrorState: No Paper, No Toner, Door Open, Jammed, Offline,
+        // Service Requested, Output Bin Full (Low Paper 3 and Low Toner 5 are only warnings)
+        private static readonly int[] inactiveErrorStates = { 4, 6, 7, 8, 9, 10, 11 };
+
         public RequestPrinters()
         {
 
@@ -50,17 +62,7 @@
                 { }
                 else
                 {
-                    PrinterStatusTypeEnum printerStatus;
-                    if (printer["WorkOffline"].ToString().ToLower().Equals("true"))
-                    {
-                        // printer is offline by user
-                        printerStatus = PrinterStatusTypeEnum.Inactive;
-                    }
-                    else
-                    {
-                        printerStatus= PrinterStatusTypeEnum.Active;
-
-                    }
+                    PrinterStatusTypeEnum printerStatus = getPrinterStatus(printer);
                     // Matches the full name case-insensitively; a name containing pdf, fax, xps or
                     // office was skipped above, so asking for it yields NotFound.
                     if (printerName == "" || printer["Name"].ToString().ToLower() == printerName.ToLower())
@@ -78,6 +80,32 @@
             return printers;
         }
 
+        private PrinterStatusTypeEnum getPrinterStatus(System.Management.ManagementObject printer)
+        {
+            // printer is offline by user
+            if (printer["WorkOffline"].ToString().ToLower().Equals("true"))
+                return PrinterStatusTypeEnum.Inactive;
+
+            // printer reports itself stopped, offline or in an error the user must clear
+            if (Array.IndexOf(inactivePrinterStatuses, readNumber(printer, "PrinterStatus")) >= 0)
+                return PrinterStatusTypeEnum.Inactive;
+            if (Array.IndexOf(inactiveExtendedStatuses, readNumber(printer, "ExtendedPrinterStatus")) >= 0)
+                return PrinterStatusTypeEnum.Inactive;
+            if (Array.IndexOf(inactiveErrorStates, readNumber(printer, "DetectedErrorState")) >= 0)
+                return PrinterStatusTypeEnum.Inactive;
+
+            return PrinterStatusTypeEnum.Active;
+        }
+
+        private int readNumber(System.Management.ManagementObject printer, string propertyName)
+        {
+            // an unset WMI property reads as -1, which matches no status list
+            object value = printer[propertyName];
+            if (value == null)
+                return -1;
+            return Convert.ToInt32(value);
+        }
+
         #endregion
 
     }
